Reading ThumbnailData throws when the native photo record has a negative thumbnail size or a non-zero size with no data pointer. It should return null for any record without usable thumbnail bytes, as it already does for a missing record or a size of zero.

The ThumbnailData getter only returns null when m_PhotoInfo is null or nThumbnailSize equals exactly zero. Every other record goes on to allocate and copy. That leaves two native states that crash the getter instead of giving "no thumbnail". A negative nThumbnailSize reaches the byte array constructor and throws OverflowException. A positive size with an unset pThumbnailData reaches Marshal.Copy with a zero source pointer and throws ArgumentNullException. Neither state has bytes a caller could use, so neither should surface as an exception from a property read.

The fix belongs in the existing early-return condition. I widen the size test from equality with zero to "at most zero". I also treat a zero data pointer as no thumbnail. I compare (IntPtr)m_PhotoInfo->pThumbnailData with IntPtr.Zero because the getter already converts the field to IntPtr for the copy. That comparison is valid whether the native field is a raw pointer or an IntPtr, which a direct comparison with null would not be. Adding a try/catch around the copy would also avoid the crash, but it would hide real marshalling faults, and the bad states can be detected cheaply beforehand.

On the null path the getter also clears the thumbnailData field, so the array from an earlier call is not kept after the record stops offering a thumbnail. Arrays already handed out are unaffected because each call returns its own array. The comment above the condition and the class header comment both describe when null comes back, so both need updating to cover the widened condition.

Here are some example inputs. With nThumbnailSize of -4, the present code throws OverflowException and the new code returns null. With nThumbnailSize of 3 and a zero data pointer, the present code throws ArgumentNullException and the new code returns null. With nThumbnailSize of 3 pointing at bytes 1, 2, 3, both return that array. A fresh wrapper still returns null. Tests should pin the two new null cases alongside the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps native photo and album pointers for one photo. The getters read through the photo pointer
  * and fall back to 0, 0L, -1 or null when it is unset. ThumbnailData copies the native thumbnail
- * bytes into a managed array. FileSize is a plain stored value, separate from the native record.
+ * bytes into a managed array, and gives null when the record has no usable thumbnail (a size below
+ * one or no data pointer). FileSize is a plain stored value, separate from the native record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,10 +76,13 @@
         {
             get
             {
-                // A record with a thumbnail size of zero also returns null, so callers cannot tell
-                // it apart from a missing record.
-                if (m_PhotoInfo == null || m_PhotoInfo->nThumbnailSize == 0)
+                // A record whose thumbnail size is below one, or whose thumbnail data pointer is
+                // unset, also returns null, so callers cannot tell it apart from a missing record.
+                // The array kept from an earlier call is dropped in that case.
+                if (m_PhotoInfo == null || m_PhotoInfo->nThumbnailSize <= 0
+                    || (IntPtr)m_PhotoInfo->pThumbnailData == IntPtr.Zero)
                 {
+                    thumbnailData = null;
                     return null;
                 }
                  // Each call allocates a new array and stores it in the field, replacing the
